Storing a fulfill bin allocation writes whatever the object holds. An allocation created new and never filled in is saved with warehouse 0 and bin 0. A negative or non-numeric quantity is saved as is, and zero fulfill or detail ids produce an orphan row, while the call still reports success. Invalid allocations should be left unsaved, and the caller should get a nonzero result saying why.

Today Store builds an SQLStatement for SOFulfillDetailBins from the ids passed in and the object's warehouse, bin, quantity and SO detail bin id. It runs the statement as an AutoInsertOrUpdate and returns 0 unconditionally. Nothing checks the values first. The new-record path zeroes warehouse, bin and quantity, so an object that is created new and stored before anyone sets it writes a row pointing at warehouse 0 and bin 0. The same happens when the caller passes 0 for the fulfill or detail id: the row cannot belong to any real detail. A negative quantity, or a NaN from an upstream division, goes straight into the Quantity column. Because the return value is always 0, the caller has no way to notice any of this.

I want Store to refuse these cases before it builds the statement, and to report why through the int it already returns. The signature already returns int, and the doc comment only says the value happens to be 0, so a small set of nonzero codes fits without touching callers. Throwing would change the failure mode for anything that calls Store in a loop over allocations. Nothing else in this class throws, so a return code keeps the file's style. I keep the codes as private constants beside ME_NAME and list their numbers in the doc comment. Code 1 means the fulfill or detail id is not positive, 2 means the warehouse or bin is not positive, 3 means the quantity is negative or not a finite number, and 0 still means the row was written.

Zero quantity is deliberately allowed. The statement is an insert-or-update, so storing 0 over an existing allocation is how a caller clears it. Rejecting 0 would silently leave the old quantity in place. SODetailBinID is not checked because it is written through addZNInt, which already treats 0 as absent. The lngCounter argument stays unused, as it is now. The setters stay permissive, so a caller can build an allocation in any order and only the final state is judged at Store time.

For example, InitNew(10, 20) followed directly by Store(10, 20, 1) currently writes DetailID 20, FulfillID 10, WarehouseID 0, BinID 0 and Quantity 0, and returns 0. After the change it writes nothing and returns 2. With warehouse 5, bin 7 and quantity -3, the current code stores -3 and returns 0. The new code returns 3 and issues no statement. With warehouse 5, bin 7 and quantity 4, Store(10, 20, 1) behaves exactly as before and returns 0.

Tests should pin each code. Zero or negative fulfill and detail ids give 1. A zero warehouse or a zero bin gives 2. A negative quantity, NaN and positive infinity each give 3. A valid allocation with quantity 0 or a positive quantity still reaches ExecuteStatement and returns 0. The id check runs first, so an object with bad ids and a bad location reports 1.

@@ -20,6 +20,12 @@
     {
         private const string ME_NAME = "CoSOFulfillDetailBin";
 
+        // Store result codes
+        private const int STORE_OK = 0;
+        private const int STORE_INVALID_IDS = 1;
+        private const int STORE_NO_LOCATION = 2;
+        private const int STORE_INVALID_QUANTITY = 3;
+
         // Object properties
         private string _strBookmark = string.Empty;
         private int _lngFulfillID;
@@ -158,12 +164,30 @@
 
         /// <summary>
         /// Uses the fulfill and detail ids passed in rather than the ones stored by InitNew or
-        /// InitData, so one allocation can be written under another detail. The return value is 0
-        /// in every case.
+        /// InitData, so one allocation can be written under another detail. Nothing is written
+        /// when the allocation is invalid. The return value is 0 when the row is written, 1 when
+        /// the fulfill or detail id is not positive, 2 when the warehouse or bin is not set, and
+        /// 3 when the quantity is negative or not a finite number. A quantity of 0 is allowed so
+        /// an existing allocation can be cleared.
         /// </summary>
         public int Store(int lngFulfillID, int lngDetailID, int lngCounter)
         {
             SQLStatement cmd = null;
+
+            if (lngFulfillID <= 0 || lngDetailID <= 0)
+            {
+                return STORE_INVALID_IDS;
+            }
+
+            if (_lngWarehouseID <= 0 || _lngBinID <= 0)
+            {
+                return STORE_NO_LOCATION;
+            }
+
+            if (double.IsNaN(_dblQuantity) || double.IsInfinity(_dblQuantity) || _dblQuantity < 0)
+            {
+                return STORE_INVALID_QUANTITY;
+            }
 
             cmd = new SQLStatement();
             cmd.Reset("SOFulfillDetailBins");
@@ -178,7 +202,7 @@
             Connection.ExecuteStatement(cmd, SQLStatement.StatementType.AutoInsertOrUpdate, false);
             cmd = null;
 
-            return 0;
+            return STORE_OK;
         }
         #endregion
     }
